A trade can be split across groups, and each row then shows only its assigned quantity, for example -100 of a -150 sale. The amount, base amount and commission on that row still cover the whole trade. The quantity therefore does not match the money beside it, and adding up the rows counts the trade more than once.

Let whoever builds a row state the trade's full quantity, and let the row then report its own share of those three figures and whether it is split. Existing figures must stay as they are, and rows without a full quantity count as unsplit.

The row class is a thin wrapper: Amount, AmountInBase and Commisssion go straight to the underlying trade, while Quantity goes to the ExtendedTrade wrapper. The comment on Quantity says why: a trade split across groups should show only the portion assigned to the row, and it gives -100 of a -150 sale as the case. That choice was made for quantity alone. The three money figures next to it still describe the full trade, so on a split row they answer a different question from the quantity they sit beside.

Take that sale with an amount of 1500, a base amount of 1800 and a commission of 15. One row has Quantity -100 and another has -50. Today both rows give 1500, 1800 and 15. Someone adding them up gets 3000 in amount and 30 in commission for a trade that had half of each. Someone dividing amount by quantity on the first row gets 15 per unit, when the trade works out at 10.

The simplest reaction would be to scale Amount, AmountInBase and Commisssion in place. I don't want that. Other code may rely on them as whole-trade figures, and gain calculations may read them, which I would have to check before touching them. Changing what an existing property means is a poor way to add something. So those three keep their expressions, and each gets a companion: AssignedAmount, AssignedAmountInBase and AssignedCommission. A short comment on each of the old ones now says that it covers the whole trade, because that is the trap.

To take a share I need the full quantity as well as the assigned one. The underlying trade very probably carries it, since the comment on Quantity contrasts the wrapper with it, but nothing in this class reads such a member, and I would be guessing at its name and type. Deriving it from amount and price is worse: a contract multiplier or a commission folded into the amount would spoil the result. The class already has a convention for values it cannot work out itself, namely plain settable properties that the creator fills through an object initializer. TradeQuantity follows that convention.

An extra constructor parameter was the other candidate. The group builds rows from a trade and an exchange rate provider, and ACBContext builds empty ones with two nulls, so the constructor has to stay as it is. An overload would work, but it would give the creator two different ways to hand over values for one row. A property that defaults to zero leaves all those calls compiling and behaving as they do now.

Zero then has to mean "not known". A row whose TradeQuantity was never set must not divide by it, and must not report itself as split. SplitTrade tests for zero first and only then compares quantities. When it is false, the helper hands back the whole-trade figure unchanged, so in the example AssignedAmount is 1500 on a row that nobody told about the 150. That is no better than today for such a row, but it is predictable, and the comments state it. The figures become useful for split trades once the group supplies the full quantity, which is a follow-up in that class.

Signs need some care. The documented example has sales as negative quantities, so -100 over -150 would come out positive by itself. But a creator could reasonably pass 150 for a sale, and a signed ratio would then flip the amount and the commission. I compare and scale with absolute values, so the share is always positive and the result keeps whatever sign the whole-trade figure has. Both -150 and 150 give 1000 for the first row.

The order of operations matters with decimal. Working out 100 / 150 first gives a rounded 0.666..., and multiplying that by 1500 need not land exactly on 1000. Multiplying first gives 150000 / 150, which is exactly 1000. With all three figures handled that way, the first row gives 1000, 1200 and 10, and the second gives 500, 600 and 5. Together they make 1500, 1800 and 15 again.

Some splits cannot come out evenly. A commission of 10 on a trade of 3 units, split into single units, gives 3.333... per row, and the sum falls short of 10 in the last decimal place. I leave that alone. Rounding to cents here would make the gap larger, and giving the remainder to one row requires knowledge of the sibling rows, which a single row does not have. Presentation can round.

I don't clamp an assigned quantity that exceeds the stated full quantity. That would be a mistake by the creator, and a share above the whole makes it visible, whereas a silent cap would hide it. Price needs no companion, because it is a per-unit figure and stays the same however the trade is divided.

The empty rows built with a null trade deserve a thought. SplitTrade returns false for them without touching the trade, because the zero check comes first. The assigned figures fail on them in the same way Amount does, since they read Amount, AmountInBase and Commisssion to begin with. I see no reason to make the new properties more lenient than the ones they depend on. The header comment also gets a paragraph on split trades, so that whoever creates rows learns about TradeQuantity there.

Tests should pin the two-row example: -100 and -50 of -150, with each row's three assigned figures and their sums, and with Amount, AmountInBase and Commisssion still at their full values. Next come the same rows with TradeQuantity given as 150, a row without it that returns the full figures and is not split, and a row whose assigned quantity equals the full one, which is not split either. An empty row should report SplitTrade as false without throwing.

@@ -5,6 +5,11 @@
  * flags, wash-sale offset) are plain settable fields. In this code,
  * AdjustedCostBaseGroup.GetACBElements creates each instance and fills those fields through an
  * object initializer.
+ *
+ * A trade can be split across groups. Quantity is then the assigned portion only, while Amount,
+ * AmountInBase and Commisssion still cover the whole trade. When the creator also sets
+ * TradeQuantity, AssignedAmount, AssignedAmountInBase and AssignedCommission give the share of
+ * those figures that belongs to this row.
  */
 using System;
 using PriraTor.Framework.ModelExtension;
@@ -21,6 +26,7 @@
         private bool openTrade;
         private decimal capitalGainLoss;
         private decimal washSale;
+        private decimal tradeQuantity;
 
         public AdjustedCostBaseElement(ExtendedTrade trade, IExchangeRateProvider exchangeRateProvider)
         {
@@ -34,9 +40,26 @@
 
         private PriraTor.Database.Extensibility.Enums.TradeDirection TradeDirection => trade.Trade.TradeDirection;
 
+        /// <summary>
+        /// Covers the whole trade, even when only part of it is assigned to this row.
+        /// </summary>
         public decimal Amount => trade.Trade.Amount;
 
+        /// <summary>
+        /// The share of Amount that belongs to Quantity, e.g. 1000 of 1500 when -100 of a -150 sale
+        /// is assigned. Equals Amount when TradeQuantity is not set.
+        /// </summary>
+        public decimal AssignedAmount => GetAssignedShare(Amount);
+
+        /// <summary>
+        /// Covers the whole trade, like Amount.
+        /// </summary>
         public decimal AmountInBase => trade.Trade.AmountInBase;
+
+        /// <summary>
+        /// The share of AmountInBase that belongs to Quantity.
+        /// </summary>
+        public decimal AssignedAmountInBase => GetAssignedShare(AmountInBase);
 
         /// <summary>
         /// Read from the wrapper rather than the underlying trade, so a trade split across groups
@@ -44,9 +67,28 @@
         /// </summary>
         public decimal Quantity => trade.Quantity;
 
+        /// <summary>
+        /// The full quantity of the trade before any split, e.g. -150 when Quantity is -100. Only
+        /// its size matters, not its sign. Zero, the default, means it is not known, and the row
+        /// then counts as unsplit.
+        /// </summary>
+        public decimal TradeQuantity
+        {
+            get { return tradeQuantity; }
+            set { tradeQuantity = value; }
+        }
+
         public decimal Price => trade.Trade.Price;
 
+        /// <summary>
+        /// Covers the whole trade, like Amount.
+        /// </summary>
         public decimal Commisssion => trade.Trade.Commission;
+
+        /// <summary>
+        /// The share of Commisssion that belongs to Quantity.
+        /// </summary>
+        public decimal AssignedCommission => GetAssignedShare(Commisssion);
 
         /// <summary>
         /// The group sets this to average cost times shares held after this trade. It is zero for
@@ -80,6 +122,11 @@
             set { shortSale = value; }
         }
 
+        /// <summary>
+        /// True when TradeQuantity is set and this row holds only a portion of it.
+        /// </summary>
+        public bool SplitTrade => tradeQuantity != 0 && Math.Abs(Quantity) != Math.Abs(tradeQuantity);
+
         public bool OpenTrade
         {
             get { return openTrade; }
@@ -100,5 +147,19 @@
         }
 
         public ExtendedTrade Trade => trade;
+
+        /// <summary>
+        /// Scales a whole-trade figure to the assigned quantity and keeps its sign. Multiplies
+        /// before dividing so that even splits stay exact. The result is not rounded to cents.
+        /// </summary>
+        private decimal GetAssignedShare(decimal wholeTradeFigure)
+        {
+            if (!SplitTrade)
+            {
+                return wholeTradeFigure;
+            }
+
+            return wholeTradeFigure * Math.Abs(Quantity) / Math.Abs(tradeQuantity);
+        }
     }
 }
